The tests pin DecomposeTaxId to a single date and a single serial, 3 April 2024 with 1201. A date at the epoch itself, a leap day, a date late in the century, or a serial that fills more of the ten hex digits is never built, so an off-by-one in the day count or a narrow serial field would go unnoticed.

AutoFix is likewise only tried once, on one two-item invoice. Nothing shows that running it again gives the same figures. Nothing shows that an invoice with no items ends with zero sums instead of keeping a stale total.

Widen these cases.

The decomposition test builds its own tax id. It takes six fixed characters, then the day count since 1 January 1970 formatted with X5, then the serial 1201 formatted with X10, then a trailing "7". It asserts the length is 22 and that DecomposeTaxId hands back 1201 and the original date. That is a good shape for the check, but it runs for exactly one pair of values. The day count for 3 April 2024 is a mid-sized number, and 1201 is "00000004B1", so most of the serial field is zeros.

I turn the test into a theory. Dates cannot go into attribute arguments, so the year, month and day come in as ints alongside a long serial. The four rows each cover a different boundary.

The first row is the existing 2024-04-03 and 1201L, which keeps the original case intact. The second is 1970-01-01 with serial 1. There the day count is 0, the date field is "00000", and a decoder that adds or drops a day anywhere gets a wrong date at once. The third is the leap day 2000-02-29 with 65535L, which is "000000FFFF", so the serial's low bytes are all set. The fourth is 2099-12-31 with 2147483647L, which formats as "007FFFFFFF". That exercises most of the serial field and a day count of about 47,000. The day count still fits easily in five hex digits, whose limit is 0xFFFFF.

I keep the serial at or below int.MaxValue on purpose. I do not want the test to assume more about the width of InvoiceNumber than the current assertion already does. Assert.Equal(serial, parts.InvoiceNumber) infers long whether InvoiceNumber is int or long, the same way the old literal comparison compiled.

I keep the "A1B2C3" prefix and the trailing "7" unchanged. The current test tells me nothing about whether DecomposeTaxId looks at those characters, for example as a check digit. Varying them could turn a test about date and serial into a test of something else.

The existing comment says the date is at midnight so the int cast of TotalDays loses nothing. That stays true, because every row builds its DateTime from year, month and day alone. The X10 example in the comment stays correct for the first row. I add a sentence there noting that the epoch row produces "00000".

For AutoFix, the current fact gives stale FinalPrice and TotalBill values and checks that they are overwritten. The header comment claims AutoFix works "from the item inputs alone". The obvious way to break that is a version that reads a derived field it wrote on an earlier pass, for example adding tax onto an existing FinalPrice. One call never reveals that.

So I add a fact that calls AutoFix twice on a single item. The item is amount 2, unit price 1000, discount 200, value-added tax 10 percent and other tax 5 percent, the same numbers as the first item of the existing test. After two calls, AmountByUnitPriceMinusDiscount must still be 1800, FinalPrice must be 1800 + 180 + 90 = 2070, SumOfItemDiscounts must be 200, and TotalBill must be 2070. Under an accumulating implementation, the second pass would show something like 2070 plus more tax, or a doubled discount sum. Under the intended one, both passes give 2070. I reuse numbers whose arithmetic the existing test already spells out, so the expected values do not need a separate derivation.

The other gap is the empty invoice. The existing test sets TotalBill = 1 as a stale value, but always with items that overwrite it. An AutoFix that skips the sums when there is nothing to iterate would leave that 1 behind. My new fact uses an empty item list and the same stale TotalBill of 1. It then asserts that SumOfItemPriceNotIncludingDiscounts, SumOfItemDiscounts, SumOfItemTotalPriceMinusDiscounts, SumOfItemValueAddedPrices, SumOfItemOtherTaxes and TotalBill are all 0m. These are the same six properties the existing test reads, compared with decimal literals in the same way, so they compile against whatever type they already have.

I deliberately do not add a case for OtherTax2RateInPercent as an input. The test file never sets it, and I would be guessing at a property rather than using one the code already exercises. The zero result for the second other tax in the existing test stays as it is.

No existing assertion is dropped or loosened. The original date and serial survive as the first theory row, and the two-item AutoFix fact is untouched. The file header still describes the tests as "the first test" and "the second". I rewrite it to say that the decomposition check runs over several dates and serials. It also now lists the three AutoFix facts: the recompute, the repeat run and the empty invoice. Without that, the comment would be false.

@@ -1,8 +1,9 @@
 /*
- * Uses xUnit to check the two pieces of logic in IntamediaInvoice. The first test checks that
- * DecomposeTaxId returns the serial and date from a tax id the test builds itself. The second
- * checks that AutoFix rewrites the item fields and invoice sums from the item inputs alone,
- * replacing any stale values.
+ * Uses xUnit to check the two pieces of logic in IntamediaInvoice. The first test checks, over
+ * several dates and serials, that DecomposeTaxId returns the serial and date from a tax id the
+ * test builds itself. The others check that AutoFix rewrites the item fields and invoice sums
+ * from the item inputs alone, replacing any stale values, that running it a second time changes
+ * nothing, and that an invoice without items ends with zero sums.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +14,26 @@
 {
     public class IntamediaInvoiceTests
     {
-        [Fact]
-        public void DecomposeTaxIdReadsTheSerialAndTheDate()
+        [Theory]
+        [InlineData(2024, 4, 3, 1201L)]
+        [InlineData(1970, 1, 1, 1L)]
+        [InlineData(2000, 2, 29, 65535L)]
+        [InlineData(2099, 12, 31, 2147483647L)]
+        public void DecomposeTaxIdReadsTheSerialAndTheDate(int year, int month, int day, long serial)
         {
-            var date = new DateTime(2024, 4, 3);
+            var date = new DateTime(year, month, day);
             // The date is at midnight, so TotalDays is a whole number and the int cast loses
             // nothing.
             var days = (int)(date - new DateTime(1970, 1, 1)).TotalDays;
             // X5 and X10 pad with leading zeros to exactly 5 and 10 hex digits, so 1201 becomes
-            // 00000004B1. Together 6 + 5 + 10 + 1 make the 22 characters DecomposeTaxId reads.
-            var taxId = "A1B2C3" + days.ToString("X5") + 1201L.ToString("X10") + "7";
+            // 00000004B1, and the epoch itself gives the date field 00000. Together 6 + 5 + 10 + 1
+            // make the 22 characters DecomposeTaxId reads.
+            var taxId = "A1B2C3" + days.ToString("X5") + serial.ToString("X10") + "7";
 
             var parts = IntamediaInvoice.DecomposeTaxId(taxId);
 
             Assert.Equal(22, taxId.Length);
-            Assert.Equal(1201, parts.InvoiceNumber);
+            Assert.Equal(serial, parts.InvoiceNumber);
             Assert.Equal(date, parts.DateTime);
         }
 
@@ -74,5 +80,47 @@
             // 3300 + 315 + 90, which equals the items' FinalPrice values 2070 + 1635.
             Assert.Equal(3705m, invoice.TotalBill);
         }
+
+        [Fact]
+        public void AutoFixRunTwiceGivesTheSameResult()
+        {
+            var invoice = new IntamediaInvoice
+            {
+                Items = new List<IntamediaInvoiceItem>
+                {
+                    new IntamediaInvoiceItem { Amount = 2, UnitPrice = 1000, Discount = 200, ValueAddedTaxRateInPercent = 10, OtherTax1RateInPercent = 5 },
+                },
+            };
+
+            invoice.AutoFix();
+            invoice.AutoFix();
+
+            // The second pass must read only the item inputs, never what the first pass wrote.
+            var item = invoice.Items[0];
+            Assert.Equal(1800m, item.AmountByUnitPriceMinusDiscount);
+            Assert.Equal(2070m, item.FinalPrice);
+            Assert.Equal(200m, invoice.SumOfItemDiscounts);
+            Assert.Equal(2070m, invoice.TotalBill);
+        }
+
+        [Fact]
+        public void AutoFixGivesZeroSumsForAnInvoiceWithoutItems()
+        {
+            // TotalBill = 1 is a stale value that must not survive when there is nothing to sum.
+            var invoice = new IntamediaInvoice
+            {
+                Items = new List<IntamediaInvoiceItem>(),
+                TotalBill = 1,
+            };
+
+            invoice.AutoFix();
+
+            Assert.Equal(0m, invoice.SumOfItemPriceNotIncludingDiscounts);
+            Assert.Equal(0m, invoice.SumOfItemDiscounts);
+            Assert.Equal(0m, invoice.SumOfItemTotalPriceMinusDiscounts);
+            Assert.Equal(0m, invoice.SumOfItemValueAddedPrices);
+            Assert.Equal(0m, invoice.SumOfItemOtherTaxes);
+            Assert.Equal(0m, invoice.TotalBill);
+        }
     }
 }
